An operator handling a customer who wants money back on several orders can only get one refund link per call. The tool accepts a single order group ID, so every further order needs another round trip, and the operator has to gather the links from separate answers. Let one call cover several orders and return all their links together. An order that is unknown, has no link available or fails must be reported on its own, with its reason, without costing the operator the other links. Calls that name one order must keep working exactly as they do now.

The parameters class carries one `OrderGroupId`, marked required, and `ExecuteAsync` hands that one value to `GenerateReturnLinkAsync` once the guard has let the call through. The header comment states the outcomes: a missing model is a 404 problem, a model without a URL is a 400, an exception is a 500, and success is one anonymous object with the ids, the URL and the message. Everything about the tool is shaped around a single order. A customer who wants refunds on three orders therefore costs three tool calls, and the assistant driving the tool has to stitch the answers together.

The need is for a second input, not a different one. Turning `OrderGroupId` into a list would break every call that passes a plain number today, so I leave it required and of type `int`, and add `AdditionalOrderGroupIds` beside it, defaulting to an empty array. A caller that never heard of the new property leaves it empty and goes down the present path. I put the branch after the refusal check, so a call for several orders passes the same authorization as a call for one.

The result for several orders cannot reuse the single-order shape. One URL at the top level has no room for three links, and one problem result has no room for two successes and a failure. So the call that names further orders gets an object with two lists, `links` and `failures`. Each link entry has the four fields that a single answer is described as having: both ids, the URL and the message. Each failure entry has the order group id, a status number and a detail text. The two lists make it easy for the model reading the answer to tell the operator what can be opened and what needs another look.

I considered looping over the existing body and collecting whatever it returns, including the problem results. That would put HTTP result objects inside a list, and they are meant to be executed as a response rather than serialized as data, so the operator would probably get something unreadable. Plain entries with 404, 400 or 500 as a number say the same thing. The cost is that the not-found and no-link decisions are made in a second place, but the surrounding shapes differ enough that I accept it.

The `try` sits inside the loop, and that is the important part. If it wrapped the loop, one order whose lookup throws would discard the links already built for the orders before it. With it inside, the exception message goes into `failures` for that id and the loop moves on. The orders are awaited one after another and not with `Task.WhenAll`, because the order service probably leans on request-scoped state that is not safe to use in parallel, and a refund conversation rarely involves many orders.

Take `OrderGroupId` 12345 with further ids 12346, 12346 and 99999, where 99999 matches no order. Under the present lines there is no property to carry the last three values, so only 12345 is looked up and only its link can come back. Under the new lines the ids become 12345, 12346, 12346, 99999, `Distinct` drops the repeat, and the answer has two entries in `links` and one in `failures` with status 404 and the detail "No order found with ID 99999." With 12345 alone, the length check fails and the code continues into the same `try` as before.

Some edges deserve care. An explicit null in the request would replace the empty array, and the pattern `is { Length: > 0 }` treats null and empty alike, so both stay on the single-order path. A further id that merely repeats the main one still selects the list form, with one entry, because the shape follows from what the caller asked for and not from what is left after the repeats are gone. If every order fails, `links` is empty and the call still returns normally, not as a problem result; a caller has to read `failures` to notice.

The descriptions are part of the behaviour here, since the model chooses its arguments from them. The tool description promises a `returnUrl`, which is incomplete once lists can come back, so it has to mention the second form. The header comment needs the same addition. I assume the tools library maps an `int[]` property to an array in the tool's schema; that still has to be checked in the generated schema.

Tests should pin down that a call with no further ids, or with null, gives the single-order answer it gives now. For several orders they should cover a mix of a good order, an unknown one, one without a URL and one that throws in the middle, asserting that the orders after the throwing one still get their links. A repeated id should lead to exactly one service call, and a refused call should reach the service for none of the ids.

@@ -4,6 +4,9 @@
  * missing model becomes a 404 problem, a model without a URL becomes a 400 carrying the service's
  * message, and any exception becomes a 500. On success, an anonymous object with the ids, the URL
  * and the message is returned.
+ *
+ * A call that names further orders gets one object with a list of links and a list of failures
+ * instead. There the 404, 400 and 500 cases become entries in the failures, one per order.
  */
 using System.ComponentModel;
 
@@ -25,7 +28,7 @@
     private readonly IOrderService _orderService = orderService;
 
     [OpalTool(Name = "order_return_link")]
-    [Description("USE THIS TOOL ONLY when a customer requests a refund or money back. Generates a direct link to the order's refund page in Order Management UI. This tool does NOT process the refund — it returns a URL for the operator to open in Order Management and complete the refund manually, satisfying PCI compliance requirements. Returns a returnUrl the operator must open, plus a guidance message. You need the numeric order group ID — use order_filter first if you only have an order number.")]
+    [Description("USE THIS TOOL ONLY when a customer requests a refund or money back. Generates a direct link to the order's refund page in Order Management UI. This tool does NOT process the refund — it returns a URL for the operator to open in Order Management and complete the refund manually, satisfying PCI compliance requirements. Returns a returnUrl the operator must open, plus a guidance message. If the customer wants refunds on several orders, pass the other orders as additional order group IDs in the same call; the result then has a links list with a returnUrl per order and a failures list with the reason for each order that got no link. You need the numeric order group ID — use order_filter first if you only have an order number.")]
     [OpalAuthorization("OptiID", "default", true)]
     public async Task<object> ExecuteAsync(
         OrderReturnLinkParameters parameters,
@@ -35,6 +38,11 @@
         if (refusal != null)
         {
             return refusal;
+        }
+        // Null and empty both mean a call for one order, which keeps its own result shape.
+        if (parameters.AdditionalOrderGroupIds is { Length: > 0 })
+        {
+            return await GenerateLinksAsync(parameters);
         }
         try
         {
@@ -75,6 +83,49 @@
                 statusCode: StatusCodes.Status500InternalServerError);
         }
     }
+
+    // Handles a call that names several orders. Each order is settled on its own, so one that
+    // fails is listed in the failures and the links of the others are still returned.
+    private async Task<object> GenerateLinksAsync(OrderReturnLinkParameters parameters)
+    {
+        static object Failure(int orderGroupId, int status, string detail) =>
+            new { orderGroupId, status, detail };
+
+        int[] ids = [parameters.OrderGroupId, .. parameters.AdditionalOrderGroupIds];
+        var links = new List<object>();
+        var failures = new List<object>();
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                var model = await _orderService.GenerateReturnLinkAsync(id);
+                if (model == null)
+                {
+                    failures.Add(Failure(id, StatusCodes.Status404NotFound, $"No order found with ID {id}."));
+                }
+                else if (model.ReturnUrl == null)
+                {
+                    failures.Add(Failure(id, StatusCodes.Status400BadRequest,
+                        model.Message ?? "Cannot generate a return link for this order."));
+                }
+                else
+                {
+                    links.Add(new
+                    {
+                        orderGroupId = model.OrderGroupId,
+                        orderNumber = model.OrderNumber,
+                        returnUrl = model.ReturnUrl,
+                        message = model.Message
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(Failure(id, StatusCodes.Status500InternalServerError, ex.Message));
+            }
+        }
+        return new { links, failures };
+    }
 }
 
 [Description("Parameters for generating an Order Management UI refund link.")]
@@ -83,4 +134,7 @@
     [Description("Required. The unique numeric order group ID of the order that needs a refund (e.g., 12345). This is the 'orderGroupId' value returned by the order_filter tool, not the display order number.")]
     [System.ComponentModel.DataAnnotations.Required]
     public int OrderGroupId { get; set; }
+
+    [Description("Optional. The numeric order group IDs of further orders that need a refund in the same request (e.g., [12346, 12347]). Leave empty when only one order is concerned.")]
+    public int[] AdditionalOrderGroupIds { get; set; } = [];
 }
